The design-time module is meant to stand in for a real one, but most of its state cannot be filled in. Values such as ApplicationName, Protocol, Registered, Initialized and CanClearAllFaults are stuck at their type defaults for outside code, and lists such as FaultCodes and Children are always null, so adding to or enumerating them fails. Design code should be able to give every single-valued property a value and add entries to every list. The lists should be empty rather than null on a new module. Creating a module without arguments and the properties that are already settable must keep working.

The class describes itself as plain state behind the IXvdsModule contract, with no methods or logic of its own. That is what makes the present accessors a problem. A private setter is only useful when something inside the class calls it, and here nothing does. ApplicationName, CanClearAllFaults, Handle, Language, Protocol and the other private-set properties therefore hold null, false, zero or the first enum value for the whole life of the object. AutoIdItem, Registered and RunningIOCommand are stricter still, because they have no setter at all. The existing comments already admit both facts.

The lists are worse off than the single values. EventGroups, ExtendedFaultInfoGroups, FaultCodes, Children and SubscribedDatapoints have no initializer and a private setter, so they are null and outside code cannot replace that null. The comment tells callers to check for null until the lists are assigned, but no caller can assign them. A design-time module can therefore never show a fault code, a child module or a subscribed datapoint, and those are probably the parts of a view that most need sample data.

I open the setters of the single-valued properties and give each list an empty List at construction. A constructor taking all the values would be the obvious alternative, but it would need well over a dozen parameters, most of them irrelevant to any one sample. The eight properties that are settable today, such as Name and ModuleId, already follow the pattern of public setters and object initializers, so I extend that pattern to the rest. The default constructor stays implicit, so creating a module without arguments works as before.

For the lists I prefer a getter with an initializer to a public setter. With a public setter a caller could assign null and bring back the state I want to remove, whereas a get-only property guarantees a usable list for the lifetime of the object. C# collection initializers work on get-only properties because they call Add on the existing list, so callers lose no convenience. The price is that nobody can swap in a list of their own, but nobody can do that today either. System.Collections.Generic is already in use for IList, so List needs no new import.

Two examples show the difference. An initializer that sets Name to "Engine" and CanClearAllFaults to true does not compile today, because the set accessor of CanClearAllFaults is inaccessible. With the public setter it compiles, and CanClearAllFaults reads back true. An initializer with EventGroups = { 3, 7 } does compile today, but it throws a NullReferenceException at run time, because Add is called on null. With the initialized list, EventGroups.Count is 2 and the entries are 3 and 7 in that order.

One visible change needs care: a fresh module now returns an empty list where it returned null. Code that checks for null before enumerating still works and simply enumerates nothing. Code that treats null as a signal of its own would behave differently. I think that is unlikely, since the value could never be anything but null, but users of the class should be checked for it. Code that holds the module as IXvdsModule probably gains no new setters, because a private setter could not have satisfied a public set accessor on the interface.

Opening the setters also makes contradictory states possible. Registered, RegistrationResult and RegistrationStatus are three separate auto-properties, and setting one does not touch the others. I keep it that way, because deriving one from another would add logic that the class deliberately lacks, and a sample may want an odd combination. A comment there says that the caller keeps them consistent. The setters and the lists also send no change notification, so sample values should be in place before a view reads them. The comments that describe the old accessors become false and have to be rewritten.

A test should construct a module and assert that all five lists are non-null and empty, then add an entry to one and read it back. It should also check that two modules do not share a list, since each instance gets its own. Setting every single-valued property and reading it back would cover the opened setters, and setting Registered to true should leave RegistrationStatus at its default.

@@ -1,7 +1,8 @@
 /*
  * Holds a module's state behind the IXvdsModule contract: seven events and a set of
- * auto-properties, with no methods or logic of its own. Callers read and write the values
- * directly, and no property depends on another.
+ * auto-properties, with no methods or logic of its own. Callers assign the single values and
+ * fill the lists, which start empty, so a design-time module can show any state. No property
+ * depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +28,45 @@
 
         #region Properties
 
-        public AutoIdItem AutoIdItem { get; }
-        public String ApplicationName { get; private set; }
-        public bool CanClearAllFaults { get; private set; }
+        public AutoIdItem AutoIdItem { get; set; }
+        public String ApplicationName { get; set; }
+        public bool CanClearAllFaults { get; set; }
         /// <summary>
-        /// ConnectionStatus, EcuId, ModuleId, Name, Rp1210Name, ShortName, UnitType and
-        /// VehicleCount have public setters, so only these can be assigned by outside code; the
-        /// private-set ones change only inside this class.
+        /// Like every single-valued property here, this one has a public setter, so outside code
+        /// can describe a whole module in one object initializer. A property that is not assigned
+        /// keeps its type default.
         /// </summary>
         public ConnectionStatus ConnectionStatus { get; set; }
         public int EcuId { get; set; }
         /// <summary>
-        /// The list properties have no initializer, so they are null until assigned and need a null
-        /// check before enumerating.
+        /// The list properties start empty and have no setter, so they are never null. Callers add
+        /// entries to the existing list, directly or with a collection initializer, and cannot
+        /// replace the list itself.
         /// </summary>
-        public IList<int> EventGroups { get; private set; }
-        public IList<int> ExtendedFaultInfoGroups { get; private set; }
-        public FaultClearingSupport FaultClearingSupport { get; private set; }
-        public IList<IXvdsFaultCode> FaultCodes { get; private set; }
-        public IList<IXvdsModule> Children { get; private set; }
-        public int Handle { get; private set; }
-        public bool Initialized { get; private set; }
-        public string Language { get; private set; }
+        public IList<int> EventGroups { get; } = new List<int>();
+        public IList<int> ExtendedFaultInfoGroups { get; } = new List<int>();
+        public FaultClearingSupport FaultClearingSupport { get; set; }
+        public IList<IXvdsFaultCode> FaultCodes { get; } = new List<IXvdsFaultCode>();
+        public IList<IXvdsModule> Children { get; } = new List<IXvdsModule>();
+        public int Handle { get; set; }
+        public bool Initialized { get; set; }
+        public string Language { get; set; }
         public int ModuleId { get; set; }
         public string Name { get; set; }
-        public bool NeedsGuiSupport { get; private set; }
-        public Protocol Protocol { get; private set; }
+        public bool NeedsGuiSupport { get; set; }
+        public Protocol Protocol { get; set; }
         /// <summary>
-        /// Registered, RunningIOCommand and AutoIdItem have no setter, so they keep their type
-        /// defaults (false or null) for the object's lifetime.
+        /// Registered, RegistrationResult and RegistrationStatus are stored separately. Setting one
+        /// leaves the other two as they are, so the caller keeps them consistent.
         /// </summary>
-        public bool Registered { get; }
-        public int RegistrationResult { get; private set; }
-        public RegistrationStatus RegistrationStatus { get; private set; }
+        public bool Registered { get; set; }
+        public int RegistrationResult { get; set; }
+        public RegistrationStatus RegistrationStatus { get; set; }
         public string Rp1210Name { get; set; }
-        public bool RunningIOCommand { get; }
-        public IXvdsCategory SelectedCategory { get; private set; }
+        public bool RunningIOCommand { get; set; }
+        public IXvdsCategory SelectedCategory { get; set; }
         public string ShortName { get; set; }
-        public IList<IXvdsDatapoint> SubscribedDatapoints { get; private set; }
+        public IList<IXvdsDatapoint> SubscribedDatapoints { get; } = new List<IXvdsDatapoint>();
         public UnitType UnitType { get; set; }
         public int VehicleCount { get; set; }
 
